The memo control has no notion of a maximum length. When the text is bound to a column of limited size, a user can type far past what fits and gets no hint until something fails later. Let a form set an optional MaxLength on the memo. With it set, typing should stop at that many characters, and the user should see the current count against the limit beneath the text, clearly marked when loaded text is already too long. Loaded text must not be shortened. Forms that set nothing must look and behave as they do today.

The control wraps a DevExpress MemoEdit and hands its text to whoever binds to it. Nothing in the fields or the constructor carries any idea of length: the state is a baseline string and a data member name, and the constructor sets up focus handlers and a disabled colour. A memo is the editor where this hurts most, because it invites long text. The contractor group form, for one, copies the memo's Value straight into a DESCRIPTION member. If that member ends up in a bounded column, which is probably so, the user only finds out after writing too much.

A limit has two halves. One is stopping further typing, which the wrapped editor can already do through the MaxLength on its Properties object, in the same way ReadOnly is forwarded to that object. The other is telling the user where they stand. An editor that simply stops accepting keys feels broken, so I want the count visible as well. I call the new member MaxLength because that is the name the editor uses and the one a form author will look for.

I could forward the number and leave it there, which would be only a few lines. I decide against it for the reason above, and because of text that is already too long when it arrives. The editor's limit is about what the user enters; text assigned by code should, as I understand the library, stay whole. A memo opened on a 230-character description with a limit of 200 would then refuse all typing with no explanation. A counter reading "230 / 200" in red explains it at once.

Cutting the text to fit on load is the other tempting option, and it is the wrong one. The header describes Property2Value as recording the loaded text as the baseline and Value2Property as writing the text back, so a silent cut on the way in could destroy stored data on the way out. I leave Value, the baseline and both transfer methods alone. The counter only reads Value and never assigns to it.

The counter needs room, and today there is none: the resize handler puts the editor at the top left and gives it the full Width and Height. So the handler has to reserve a strip at the bottom when a limit is active. I take the strip's height from the label's PreferredHeight instead of a fixed pixel number, since the font may come from the parent form. That font can also change after the limit is set, typically when the control is added to its form, so the label's FontChanged event runs the same layout handler again. Its signature already fits, and the handler ignores its arguments.

One trap in the layout is the choice of condition. Asking the label whether it is Visible would look natural, but in Windows Forms that property also reports false while a parent is not yet shown, so a form setting the limit during its own construction would get a layout without the strip. I test the stored limit instead, which is right at any time.

Take a control 168 wide and 52 high. At present the editor gets a height of 52. With no limit the reserved strip is 0, so the new arithmetic still gives 52 and the hidden label has no height. With a limit of 200 and a label whose preferred height happens to be 13, the editor gets 39 and the label sits at 39 across the full width. If the control is shorter than the label, the subtraction would go negative, so I hold the editor's height at zero or more.

For the text, suppose the limit is 200 and Value becomes "hello". Today the memo shows the word and nothing else; afterwards the strip reads "5 / 200" in the inherited colour. Exactly 200 characters still reads as normal, because only a length greater than the limit turns the counter red. When the user deletes back to the limit, the colour is set to Color.Empty, which hands it back to the parent's colour instead of fixing it to black.

I count plain string length, so a line break stored as carriage return and line feed counts as two characters. That may surprise someone counting by eye, but it matches the string a caller receives from Value, and that is the string that has to fit. Whether a given database measures characters or bytes is a separate matter, and the form author has to choose the limit accordingly.

The counter has to follow every way the text changes: typing, loading, clearing and assignment by the form. Hooking the editor's EditValueChanged event covers these in one place, so I don't need a call in each member that touches the text. The setter also refreshes the counter itself, because changing the limit does not change the text. Zero or a negative number means no limit: the setter stores zero, passes zero to the editor, hides the label and gives the strip back.

Compatibility rests on the default. The label always exists, but it starts hidden, and the editor's own limit is not touched until someone sets the property. A DefaultValue of 0 keeps the designer from writing the setting into forms that do not use it. The one structural difference is an extra child control, which matters only to code that walks the memo's Controls; that is unlikely, but worth a quick search.

Tests should pin the editor filling the control when no limit is set, and again after a limit is set and then reset to 0. They should check the counter at one below, at, and one above the limit, and after Clear. Most important is loading text longer than the limit and reading Value back unchanged, since that confirms my understanding of the editor against the library version in use. A manual check of typing and pasting at the limit completes it.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DevExpress MemoEdit that fills the whole user control, exposes its text as Value, and
+ * Wraps a DevExpress MemoEdit that fills the user control, apart from a character counter shown
+ * along the bottom edge while MaxLength is above zero. It exposes the memo's text as Value, and
  * moves that text to and from a data object's property found by reflection. Property2Value loads
  * the property's string form and records it as the baseline, Value2Property writes the text back
  * and resets the baseline, and IsChanged compares the current text with that baseline. When
@@ -23,6 +24,14 @@
 		/// </summary>
 		private string originalValue = string.Empty;
 		private string dataMember = null;
+		/// <summary>
+		/// Shows the text length against maxLength; hidden while there is no limit.
+		/// </summary>
+		private System.Windows.Forms.Label counterLabel = new System.Windows.Forms.Label();
+		/// <summary>
+		/// Greatest number of characters the user may enter, or 0 for no limit.
+		/// </summary>
+		private int maxLength = 0;
 
 		public SmartMemo()
 		{
@@ -39,6 +48,16 @@
 			textBox1.Properties.AppearanceDisabled.ForeColor = Color.Black;
 			// Without this flag the disabled ForeColor set above is not applied.
 			textBox1.Properties.AppearanceDisabled.Options.UseForeColor = true;
+
+			// The counter stays hidden until MaxLength is set.
+			counterLabel.AutoSize = false;
+			counterLabel.TextAlign = ContentAlignment.MiddleRight;
+			counterLabel.Visible = false;
+			Controls.Add(counterLabel);
+
+			// The strip is as high as the label's font needs, and that font may come from the parent.
+			counterLabel.FontChanged += new EventHandler(SmartText_Resize);
+			textBox1.EditValueChanged += new EventHandler(textBox1_EditValueChanged);
 		}
 
 		/// <summary> 
@@ -89,14 +108,21 @@
 
 		/// <summary>
 		/// The memo follows the control in both directions, unlike the single-line controls, which
-		/// snap the control's height to the editor.
+		/// snap the control's height to the editor. While a limit is set, the counter takes a
+		/// strip at the bottom and the memo gets the rest.
 		/// </summary>
 		private void SmartText_Resize(object sender, System.EventArgs e)
 		{
+			// Decided by maxLength and not by counterLabel.Visible, which is also false while the
+			// parent form is not shown yet.
+			int counterHeight = (maxLength > 0) ? counterLabel.PreferredHeight : 0;
+
 			textBox1.Top = 0;
 			textBox1.Left = 0;
 			textBox1.Width = Width;
-			textBox1.Height = Height;
+			textBox1.Height = Math.Max(0, Height - counterHeight);
+
+			counterLabel.SetBounds(0, textBox1.Height, Width, counterHeight);
 		}
 
 		#region ISmartBinding
@@ -170,6 +196,28 @@
 			}
 		}
 
+		private void textBox1_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateCounter();
+		}
+
+		/// <summary>
+		/// Refreshes the counter. Text longer than the limit, which can come from loaded data, is
+		/// left as it is and only marked in red.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			if (maxLength <= 0)
+			{
+				return;
+			}
+
+			int length = (Value ?? string.Empty).Length;
+			counterLabel.Text = length + " / " + maxLength;
+			// Color.Empty returns the label to the colour of its parent.
+			counterLabel.ForeColor = (length > maxLength) ? Color.Red : Color.Empty;
+		}
+
 		private void ralraRexTextEdit_Enter(object sender, EventArgs e)
 		{
             if (Enabled)
@@ -194,6 +242,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest number of characters the user may enter. Zero or less means no limit and
+		/// hides the counter.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MaxLength
+		{
+			get
+			{
+				return maxLength;
+			}
+			set
+			{
+				maxLength = Math.Max(0, value);
+				textBox1.Properties.MaxLength = maxLength;
+				counterLabel.Visible = maxLength > 0;
+				SmartText_Resize(null, null);
+				UpdateCounter();
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get
